Long conjunctions and disjunctions are only written as deeply nested conj and disj elements, which are hard to read. Callers should be able to ask for a chain of the same operator as one element with all operands in order. Output stays as it is unless they ask.

The conj and disj printers hand their childs straight to Printer.PrnXMLElem, and the comment on the conj one says it has no binary limit. The nesting comes from how the trees are built: specification formulas reach these classes with exactly two operands and no attributes, so a chain of three becomes a conj inside a conj. Nothing on either printer turns such a chain into the wider element it could already write.

I want this as something a caller requests on a built printer, returning a new printer of the same kind. Merging inside Invoke would be shorter for callers, but it would change the XML of every existing formula that contains such a chain, and a reader of that XML may well expect two operands. Invoke therefore stays as it is, and the printer being flattened is not modified either.

Take a conj holding a conj of a and b, followed by c. Today it passes two children to PrnXMLElem, the inner conj and c. Invoking its flattened form passes three: a, b, c. With a on the left and a conj of b and c on the right, the result is again a, b, c, because operands are lifted at the position where the nested printer stood. A disj of a and b inside a conj stays one child, since only the same class is merged. Both operators are associative, so regrouping keeps the meaning.

A nested printer with its own attributes has to stay a separate element, otherwise those attributes would vanish; its inside is then left alone too. The outer attributes carry over. The lifting recurses, so chains of any depth collapse, but it does not look beneath other printers such as a negation. Tests should pin operand order for left and right nesting, the mixed operator case, the nested printer with attributes, and that invoking the original printer still gives the nested form.

@@ -242,6 +242,18 @@
                 Printer.PrnXMLElem("conj", attributes, childs, strFn);
                 return null;
             }
+
+            /// copy of this printer with the operands of directly nested conj printers lifted in, in
+            /// order; a nested conj with attributes of its own stays a separate element
+            internal ConjunctionExpression Flattened() {
+                var operands = new System.Collections.Generic.List<ChildPrinter>();
+                foreach (ChildPrinter child in childs) {
+                    var nested = child as ConjunctionExpression;
+                    if (nested != null && nested.attributes.IsEmpty) operands.AddRange(nested.Flattened().childs);
+                    else operands.Add(child);
+                }
+                return new ConjunctionExpression(attributes, ListModule.OfSeq(operands));
+            }
         }
 
         /// printer for disjunction
@@ -262,6 +274,17 @@
             public override Unit Invoke(StrFn strFn) {
                 Printer.PrnXMLElem("disj", attributes, childs, strFn);
                 return null;
+            }
+
+            /// same as the flattening of conj, but for directly nested disj printers
+            internal DisjunctionExpression Flattened() {
+                var operands = new System.Collections.Generic.List<ChildPrinter>();
+                foreach (ChildPrinter child in childs) {
+                    var nested = child as DisjunctionExpression;
+                    if (nested != null && nested.attributes.IsEmpty) operands.AddRange(nested.Flattened().childs);
+                    else operands.Add(child);
+                }
+                return new DisjunctionExpression(attributes, ListModule.OfSeq(operands));
             }
         }
 
